The examination report prints a deadline and a completion date for every examination, but the reader has to compare the two by hand. An overdue examination looks just like a finished one, and nothing says how many are still open.

Each examination should show whether it is done, open or overdue as of the day the report is built, with overdue ones standing out. After the last examination, the report should give the total and how many are done, open and overdue. Building the report again must not distort these figures. Existing fields keep their content, and callers create the report as before.

The report treats the two dates of an examination purely as text to be tidied. The handler behind the deadline and completion fields tries to parse the label text and, if that works, writes it back as a short date. Nothing compares the two values with each other or with today, so the one question an inspection follow-up has to answer, what is late, is left to the reader.

Take an examination with a deadline of 31.05.2024 and no completion date, on a report built on 10.06.2024 under a German culture. Today the deadline prints as 31.05.2024, the completion field stays empty, and nothing else happens. With the change the same two fields print the same way, a further row reads "überfällig" in a dark red, and the examination enters the closing overview as both open and overdue.

A second examination with the same deadline but a completion date of 05.06.2024 was finished late, yet it is finished. It gets "erledigt" in black. I check completion first for exactly this reason: the status describes what is still to be done, not whether the deadline was honoured. Someone who wants to see late completions still has both dates further up in the same block.

The boundary deserves care. A deadline that falls on the reference day is not yet missed, so the comparison is strictly less than, and it uses only the date part of the deadline. Without dropping the time, today's deadline stored with a midnight time would happen to work, but the intent would hang on how the value was stored. On 10.06.2024 a deadline of 10.06.2024 gives "offen", and 09.06.2024 gives "überfällig".

Missing or unreadable values need a definite meaning. A completion entry that is not a date does not count as done, because claiming completion on unclear evidence is the worse mistake for this kind of document. An open examination without a readable deadline is open but never overdue, since there is nothing to measure it against. The original text still prints in its own field, so such an entry remains easy to spot. Whether the data uses placeholder dates to mean "not done" still has to be checked; if so, those would count as finished.

I read the values from the current data row and not from the labels. The date labels are rewritten in their own print handlers, and a decision that depends on their text would also depend on the order in which those handlers run. A column value that is already a DateTime is used directly; anything else goes through the same culture-aware parsing that the date fields rely on, so a text the report recognises as a date there is recognised here too.

The natural place for the decision is the moment before each detail band prints. The row is current then, and both the status label and the counters can be settled in one step. That keeps the printed status and the overview from drifting apart, because each examination is judged exactly once and the result feeds both.

I considered counting directly over the DataSet when the report is created. That would need its own rule for which rows belong to the inspection, and the report probably already restricts its rows through a filter. Two such rules can disagree over types or spelling. Counting the rows that actually print avoids that. Built-in summary fields would be another route, but they would need the date rules again as expressions, and the columns may well hold text, given that the present handler parses before it formats.

Counting while printing brings state, and state has to be reset. The header comment says that a size change of the description value rebuilds the document, so one report object can go through more than one build. I therefore zero the counters in the report's own handler before printing. With three examinations, a second build without that reset would announce six; with it, the figure stays at three.

The same handler takes today's date once and keeps it for the whole run. Asking for the date per row would allow a build that crosses midnight to judge two identical deadlines differently. One reference day per run is also easier to explain to whoever holds the printed sheet.

The status label is a single control reused for every row, so whatever one row sets survives into the next. Each branch therefore sets both text and colour; otherwise a finished examination following an overdue one would come out red. If there is no row at all, the label is emptied and nothing is counted, so a band that prints without data cannot invent an open examination.

The layout has to follow. The new row sits at y 420 with a height of 70, so it ends at 490, and the detail band grows from 470 to 540, which leaves 50 units below it. The overview lives in a report footer band, which prints after the last examination and not on every page as the page footer does. I keep its caption and value in the same columns as the detail rows. The layout comment gives the last row position as 350, so it has to be brought up to date as well.

The overview text is a set of labelled figures and not a sentence, which avoids awkward German for a count of one. For one finished, one open and one overdue examination it reads "gesamt: 3, erledigt: 1, offen: 2, davon überfällig: 1". Overdue examinations are part of the open ones, and the word "davon" says so. The constructor signature does not change, and the cover report that creates this one with the inspection id and the examination data needs no adjustment. What its users do notice is a taller block per examination and the closing row, so page breaks can fall elsewhere.

A test should build the report from a small table that covers a finished, a late but finished, an open, an overdue and an undated examination, plus one due today. It should check the status of each and the overview, then build the same object again and expect the same figures. An empty result should give zeros, and a finished row directly after an overdue one should come out black. It is also worth looking at a printed page with a long remark, to confirm that the status caption and value move down together.

@@ -5,7 +5,8 @@
  * report filter compares with each row's id_inspektion column. InitializeComponent must run first
  * because it creates the labels the constructor writes to. Before printing, the two deadline and
  * completion fields are reformatted as dates, and a size change of the description value rebuilds
- * the document.
+ * the document. Each examination also shows a status derived from its two dates, and a footer
+ * after the last examination counts the finished, open and overdue ones.
  */
 namespace ruevBericht
 {
@@ -43,6 +44,25 @@
         private XRLabel lblAnlagenNr;
         private XRLabel lblBezeichnerLiegenschaft;
         private XRLabel lblBezeichnerGebaeudeteil;
+        private ReportFooterBand ReportFooter;
+        private XRLabel lblStatus;
+        private XRLabel lblStatusDaten;
+        private XRLabel lblUebersicht;
+        private XRLabel lblUebersichtDaten;
+
+        // State of one print run, reset before every run. anzahlOffen does not include the
+        // overdue examinations.
+        private DateTime stichtag = DateTime.Today;
+        private int anzahlErledigt;
+        private int anzahlOffen;
+        private int anzahlUeberfaellig;
+
+        private enum UntersuchungsStatus
+        {
+            Offen,
+            Ueberfaellig,
+            Erledigt
+        }
 
         public RUEV_Untersuchungen()
         {
@@ -108,6 +128,93 @@
             }
         }
 
+        /// <summary>
+        /// Starts every run with empty counters and one fixed reference day, so that building the
+        /// document again does not add to the figures of the previous run.
+        /// </summary>
+        private void RUEV_Untersuchungen_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            stichtag = DateTime.Today;
+            anzahlErledigt = 0;
+            anzahlOffen = 0;
+            anzahlUeberfaellig = 0;
+        }
+
+        private void Detail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a data row there is nothing to judge and nothing to count.
+            if (RowCount == 0)
+            {
+                lblStatusDaten.Text = string.Empty;
+                return;
+            }
+
+            // The label is reused for every row, so each case sets both text and colour.
+            switch (StatusErmitteln(DatumAusSpalte("erledigt_am"), DatumAusSpalte("durchfuehrung_bis")))
+            {
+                case UntersuchungsStatus.Erledigt:
+                    anzahlErledigt++;
+                    lblStatusDaten.Text = "erledigt";
+                    lblStatusDaten.ForeColor = Color.Black;
+                    break;
+                case UntersuchungsStatus.Ueberfaellig:
+                    anzahlUeberfaellig++;
+                    lblStatusDaten.Text = "überfällig";
+                    lblStatusDaten.ForeColor = Color.Firebrick;
+                    break;
+                default:
+                    anzahlOffen++;
+                    lblStatusDaten.Text = "offen";
+                    lblStatusDaten.ForeColor = Color.Black;
+                    break;
+            }
+        }
+
+        private void ReportFooter_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Overdue examinations are still open, so they are part of both figures.
+            int offenGesamt = anzahlOffen + anzahlUeberfaellig;
+            lblUebersichtDaten.Text = string.Format("gesamt: {0}, erledigt: {1}, offen: {2}, davon überfällig: {3}",
+                anzahlErledigt + offenGesamt, anzahlErledigt, offenGesamt, anzahlUeberfaellig);
+        }
+
+        /// <summary>
+        /// A completion date always wins, even if it lies after the deadline. A deadline on the
+        /// reference day itself is not overdue yet.
+        /// </summary>
+        private UntersuchungsStatus StatusErmitteln(DateTime? erledigtAm, DateTime? durchfuehrungBis)
+        {
+            if (erledigtAm.HasValue)
+            {
+                return UntersuchungsStatus.Erledigt;
+            }
+            if (durchfuehrungBis.HasValue && durchfuehrungBis.Value.Date < stichtag)
+            {
+                return UntersuchungsStatus.Ueberfaellig;
+            }
+            return UntersuchungsStatus.Offen;
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as a date. Empty values and text that is not a date in
+        /// the current culture give null.
+        /// </summary>
+        private DateTime? DatumAusSpalte(string spalte)
+        {
+            object wert = GetCurrentColumnValue(spalte);
+            if (wert is DateTime)
+            {
+                return (DateTime)wert;
+            }
+
+            DateTime datum;
+            if (DateTime.TryParse(Convert.ToString(wert), out datum))
+            {
+                return datum;
+            }
+            return null;
+        }
+
 
         #endregion
 
@@ -138,13 +245,16 @@
 
         /// <summary>
         /// Units are tenths of a millimetre at Dpi 254. Detail rows are 70 high (7 mm) at y 0 to
-        /// 350, with captions 300 wide and values 1450 wide from x 300. A row therefore spans 1750
+        /// 420, with captions 300 wide and values 1450 wide from x 300. A row therefore spans 1750
         /// of the 1753 left between the 249 and 99 margins of the 2101-wide page. Header lines
-        /// stack in 50-unit steps from y 0 to 200.
+        /// stack in 50-unit steps from y 0 to 200. The overview row in the report footer uses the
+        /// same two columns as the detail rows.
         /// </summary>
         private void InitializeComponent()
         {
             Detail = new DevExpress.XtraReports.UI.DetailBand();
+            this.lblStatusDaten = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblStatus = new DevExpress.XtraReports.UI.XRLabel();
             this.lblBemerkungDaten = new DevExpress.XtraReports.UI.XRLabel();
             this.lblBemerkung = new DevExpress.XtraReports.UI.XRLabel();
             this.lblBeschreibungDaten = new DevExpress.XtraReports.UI.XRLabel();
@@ -165,6 +275,9 @@
             this.lblAnlagenNr = new DevExpress.XtraReports.UI.XRLabel();
             this.lblBezeichnerLiegenschaft = new DevExpress.XtraReports.UI.XRLabel();
             this.xrPageInfo2 = new DevExpress.XtraReports.UI.XRPageInfo();
+            ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.lblUebersichtDaten = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblUebersicht = new DevExpress.XtraReports.UI.XRLabel();
             PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
             this.xrPageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo();
             this.lblBezeichnerGebaeudeteil = new DevExpress.XtraReports.UI.XRLabel();
@@ -173,6 +286,8 @@
             // Detail
             // 
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblStatusDaten,
+            this.lblStatus,
             this.lblBemerkungDaten,
             this.lblBemerkung,
             this.lblBeschreibungDaten,
@@ -186,11 +301,43 @@
             this.lblDurchfuehrungDurch,
             this.lblArtUntersuchung});
             this.Detail.Dpi = 254F;
-            this.Detail.HeightF = 470F;
+            this.Detail.HeightF = 540F;
             this.Detail.KeepTogether = true;
             this.Detail.Name = "Detail";
             this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254F);
             this.Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            this.Detail.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.Detail_BeforePrint);
+            // 
+            // lblStatusDaten
+            // 
+            this.lblStatusDaten.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatusDaten.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
+            this.lblStatusDaten.CanGrow = false;
+            this.lblStatusDaten.Dpi = 254F;
+            this.lblStatusDaten.LocationFloat = new DevExpress.Utils.PointFloat(299.9999F, 420F);
+            this.lblStatusDaten.Name = "lblStatusDaten";
+            this.lblStatusDaten.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblStatusDaten.SizeF = new System.Drawing.SizeF(1450F, 70F);
+            this.lblStatusDaten.StylePriority.UseBackColor = false;
+            this.lblStatusDaten.StylePriority.UseBorders = false;
+            this.lblStatusDaten.StylePriority.UseForeColor = false;
+            this.lblStatusDaten.StylePriority.UseTextAlignment = false;
+            this.lblStatusDaten.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.BackColor = System.Drawing.Color.Gainsboro;
+            this.lblStatus.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Bottom;
+            this.lblStatus.Dpi = 254F;
+            this.lblStatus.LocationFloat = new DevExpress.Utils.PointFloat(0F, 420F);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblStatus.SizeF = new System.Drawing.SizeF(300F, 70F);
+            this.lblStatus.StylePriority.UseBackColor = false;
+            this.lblStatus.StylePriority.UseBorders = false;
+            this.lblStatus.StylePriority.UseTextAlignment = false;
+            this.lblStatus.Text = "Status:";
+            this.lblStatus.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             // 
             // lblBemerkungDaten
             // 
@@ -485,6 +632,40 @@
             this.xrPageInfo1.StylePriority.UseTextAlignment = false;
             this.xrPageInfo1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
             // 
+            // ReportFooter
+            // 
+            ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblUebersichtDaten,
+            this.lblUebersicht});
+            ReportFooter.Dpi = 254F;
+            ReportFooter.HeightF = 70F;
+            ReportFooter.KeepTogether = true;
+            ReportFooter.Name = "ReportFooter";
+            ReportFooter.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.ReportFooter_BeforePrint);
+            // 
+            // lblUebersichtDaten
+            // 
+            this.lblUebersichtDaten.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.lblUebersichtDaten.Dpi = 254F;
+            this.lblUebersichtDaten.LocationFloat = new DevExpress.Utils.PointFloat(299.9999F, 0F);
+            this.lblUebersichtDaten.Name = "lblUebersichtDaten";
+            this.lblUebersichtDaten.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblUebersichtDaten.SizeF = new System.Drawing.SizeF(1450F, 70F);
+            this.lblUebersichtDaten.StylePriority.UseBorders = false;
+            // 
+            // lblUebersicht
+            // 
+            this.lblUebersicht.BackColor = System.Drawing.Color.Gainsboro;
+            this.lblUebersicht.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom;
+            this.lblUebersicht.Dpi = 254F;
+            this.lblUebersicht.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.lblUebersicht.Name = "lblUebersicht";
+            this.lblUebersicht.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblUebersicht.SizeF = new System.Drawing.SizeF(300F, 70F);
+            this.lblUebersicht.StylePriority.UseBackColor = false;
+            this.lblUebersicht.StylePriority.UseBorders = false;
+            this.lblUebersicht.Text = "Übersicht:";
+            // 
             // lblBezeichnerGebaeudeteil
             // 
             this.lblBezeichnerGebaeudeteil.Dpi = 254F;
@@ -502,7 +683,8 @@
             TopMargin,
             BottomMargin,
             PageHeader,
-            PageFooter});
+            PageFooter,
+            ReportFooter});
             this.Dpi = 254F;
             this.Font = new DevExpress.Drawing.DXFont("Arial", 8.25F, DevExpress.Drawing.DXFontStyle.Regular, DevExpress.Drawing.DXGraphicsUnit.Point, new DevExpress.Drawing.DXFontAdditionalProperty[] {
             new DevExpress.Drawing.DXFontAdditionalProperty("GdiCharSet", ((byte)(0)))});
@@ -514,6 +696,7 @@
             this.SnapGridSize = 31.75F;
             this.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             this.Version = "10.1";
+            this.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.RUEV_Untersuchungen_BeforePrint);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
